The deletion rule of a network node's applied task list assumes that every registration carries its task. A registration without one makes the rule throw instead of answering. Such a row should simply count as not deletable, with the outcome for all other registrations unchanged.

The rule assigned to CanDelete reads model.AppliedTask.Code straight away and compares the result with AppliedTaskNumber.Version and AppliedTaskNumber.Excerpt. Nothing checks that AppliedTask is set. For a registration that arrives without its task, the read raises a NullReferenceException before any comparison happens. The rule is there to answer yes or no, and whoever evaluates it, probably the base collection or the delete command, gets an exception that says nothing about the row. This list is used on the coordinator, endpoint and workstation details view models, so all three are exposed to the same failure.

The answer for such a row has to be a refusal. The rule protects Version and Excerpt, and without a task I cannot rule out that the registration belongs to one of them. Returning true would let a protected registration through exactly when the data is incomplete. The cost is that a damaged registration cannot be removed from this list, which I accept as the safer side. I also don't want to wrap the rule in a catch, because that would hide unrelated faults, nor substitute a default AppliedTaskNumber, because that value could be a real task code.

Instead I make the absence explicit. A small static helper, GetAppliedTaskCode, returns a nullable AppliedTaskNumber that is null when the registration has no task, and the rule treats null like the two protected codes. A null registration itself still fails as it does today; that would be a caller's mistake rather than incomplete data. The comment above the rule also needs correcting: it names only Version as the false case in its explanation, although Excerpt is refused too, and it has to cover the missing task.

With AppliedTask null, the present rule throws, while the new one returns false. With the code Excerpt, both return false, since the comparison with the two protected values is kept. A test should pin down the missing task, Version and Excerpt as refused, and one ordinary code as still deletable, so that the extra condition does not quietly block normal rows.

@@ -125,6 +125,19 @@
             col.ShowInContextMenu = false;
 		}
 
+        /// <summary>
+        /// Возвращает код прикладной задачи или null, если задача в регистрации не указана.
+        /// </summary>
+        /// <param name="registration">Регистрация прикладной задачи.</param>
+        private static AppliedTaskNumber? GetAppliedTaskCode(AppliedTaskRegistrationDto registration)
+        {
+            if (registration.AppliedTask == null)
+            {
+                return null;
+            }
+            return registration.AppliedTask.Code;
+        }
+
 
 		/// <summary>
         /// Выполнить начальную инициализацию.
@@ -183,13 +196,14 @@
                     String.Empty));
 
 
-            // Rows whose task code is Version or Excerpt cannot be deleted: a registration of the
-            // Version task yields false, and any other code yields true.
+            // Rows whose task code is Version or Excerpt cannot be deleted. A registration without
+            // a task is refused as well, because it may belong to one of these two; any other code
+            // yields true.
             CanDelete = (AppliedTaskRegistrationDto model) =>
                 {
                     // ограничения на VERSION или EXCERPT
-                    AppliedTaskNumber code = model.AppliedTask.Code;
-                    if (code == AppliedTaskNumber.Version || code == AppliedTaskNumber.Excerpt)
+                    AppliedTaskNumber? code = GetAppliedTaskCode(model);
+                    if (code == null || code == AppliedTaskNumber.Version || code == AppliedTaskNumber.Excerpt)
                     {   
                         return false;
                     }
